The synchronous Save and Load helpers only handle encrypted files, while SaveWithBackup and CheckCurrentAndOld already take an encrypt flag. A collection kept as plain XML, for example while debugging or for data meant to be readable, can be validated but not loaded, and cannot be created without the background save. Save and Load should accept the same choice, with encryption still the default.

Today Load always runs the whole file through DecryptData before it deserializes. Save always serializes into a MemoryStream, encrypts the text and writes one Base64 line. The background path is more flexible. SaveData has a plain branch that serializes straight into a StreamWriter, and CheckData reads plain files with XmlReader.Create. CheckCurrentAndOld passes that flag on. So a caller can choose plain XML when it validates a file, but cannot read that file back with Load. It also cannot write a first plain file synchronously, which Save exists to do. Suppose Load is given a plain file whose text starts with "<?xml". Convert.FromBase64String throws on the '<', the catch swallows it, and the caller gets null as if the file were damaged.

The fix is an optional encrypt parameter on both methods, defaulting to true. This matches the existing parameter on SaveWithBackup and CheckCurrentAndOld in name and default. Every current call, such as Load<PetsData>(_path), compiles unchanged and still reads encrypted data. I could add separate plain methods instead, but that would split one concept across two names. A trailing optional flag is how the rest of this class already expresses the choice.

For the plain branches I reuse what the class already does rather than inventing a new reading or writing scheme. Load with encrypt false reads the file through XmlReader.Create, as CheckData does. It uses a serializer built from typeof(T), just like the encrypted branch, so both branches treat the root element the same way. If a type is saved with a root that differs from its own default, Load would probably reject it whichever flag is used, and that behaviour stays as it is. The branch sits after the missing-file check, so a missing plain file still logs the warning and returns null. Save with encrypt false writes through a StreamWriter, as SaveData's plain branch does, and uses the cached Serializer(typeof(T), root), so the root name still comes from the caller. It returns before the MemoryStream and encryption work. Errors on either path still fall into the existing empty catch blocks, so Save stays silent and Load returns null. I also update the doc comments that state the file must be encrypted, and I add the new parameter to Save's param list.

Two cases, using a hypothetical SaveTemp value. Today Save(path, temp, "temp") writes one line of Base64, and it still does. Save(path, temp, "temp", false) writes readable XML with a "temp" root element, which CheckCurrentAndOld with encrypt false then accepts. On that plain file, Load<SaveTemp>(path) still returns null, because it tries to decrypt. Load<SaveTemp>(path, false) returns the object, provided SaveTemp's default root matches.

A test should save a small object with encrypt false and check that the file text begins with an XML declaration, not Base64. It should then load the object back with encrypt false and get equal field values. It should also load the same file with the default flag and get null. Finally it should round-trip an encrypted file to confirm the default path is unchanged.

@@ -223,10 +223,10 @@
 		}
 
 		/// <summary>
-		/// Expects a full path to an encrypted file. Returns null when the file is missing, fails
-		/// to decrypt or fails to parse.
-		/// </summary>
-		public static T Load<T>(string path) where T : class
+		/// Expects a full path to a file written with the same encrypt setting (encrypted by
+		/// default). Returns null when the file is missing, fails to decrypt or fails to parse.
+		/// </summary>
+		public static T Load<T>(string path, bool encrypt = true) where T : class
 		{
 			try
 			{
@@ -234,6 +234,16 @@
 				{
 					Debug.LogWarning("File " + path + " does not exist!");
 					return null;
+				}
+
+				// Plain XML, as written with encrypt false, is read directly like CheckData does.
+				if (!encrypt)
+				{
+					var plainSer = new XmlSerializer(typeof(T));
+					using (var reader = XmlReader.Create(path))
+					{
+						return plainSer.Deserialize(reader) as T;
+					}
 				}
 
 				string xmlText;
@@ -260,18 +270,26 @@
 		}
 
 		/// <summary>
-		/// Saves an encrypted xml to the given path
+		/// Saves an xml to the given path, encrypted unless encrypt is false
 		/// </summary>
 		/// <typeparam name="T">Save paramater type</typeparam>
 		/// <param name="value">object to save</param>
 		/// <param name="path">save path</param>
 		/// <param name="root">root name of the xml</param>
-		public static void Save<T>(string path, T value, string root) where T : class
+		/// <param name="encrypt">false writes plain xml, as SaveWithBackup does with the same flag</param>
+		public static void Save<T>(string path, T value, string root, bool encrypt = true) where T : class
 		{
 			// Writes synchronously with no temp file and no backup rotation. Collections use it to
 			// create a first file.
 			try
 			{
+				if (!encrypt)
+				{
+					TextWriter plainWriter = new StreamWriter(path);
+					Serializer(typeof(T), root).Serialize(plainWriter, value);
+					plainWriter.Close();
+					return;
+				}
 			
 				var serializer = Serializer(typeof(T), root);
 				using (var ms = new MemoryStream())
